Starting up with a bad weapon setup or stale saved data can break weapon selection. An empty weapons list makes Awake and GetSelectedWeapon throw. A saved selection that points at a weapon the player does not own gets selected anyway. This can happen after the list is reordered. The controller should fall back to a valid, owned selection and report an empty list instead of crashing.

loadData first reads ownership for every weapon. It then marks `weapons[0]` as selected and owned, and passes the saved `weaponSelect` index straight to `SelectWeapon(int)`. That method only checks the index against the array bounds, not ownership. Suppose the weapons are Pistol, Revolver and Uzi, only the first two are owned, and `weaponSelect` holds 2. This can happen if the designer reorders the list or PlayerPrefs is edited by hand. Today Uzi becomes the selected weapon even though it is locked, and `GetSelectedWeapon` hands it to the level. A saved index of 5 with three weapons behaves differently. `SelectWeapon` returns null, the first weapon stays flagged, `selectIndex` stays at its default of 0, and nothing is written back. The bad value then sits in PlayerPrefs until some later change overwrites it.

The other gap is an empty or missing list. loadData indexes `weapons[0]` without a check. An empty array throws IndexOutOfRangeException inside Awake, and a null array throws NullReferenceException even earlier, in the ownership loop. `GetSelectedWeapon` has the same problem. It loops, finds nothing flagged and then indexes `weapons[0]`. Most of the other lookups already return null when the list is empty, so a controller without weapons should behave the same way instead of throwing.

I want to fix this where the saved state is read, not by making `SelectWeapon(int)` refuse locked weapons. The shop buys a weapon and then selects it, and rule tests select by label after buying. Tightening the public method would change what those calls see, and it would put policy into a method that is otherwise purely mechanical. In loadData I keep the ownership default for the first weapon ahead of the check. I then replace the saved index with 0 whenever it is out of range or the weapon it points at is not owned, and log that fallback. Calling `SelectWeapon(0)` then saves the corrected index. Both stale cases above now end with Pistol selected and `weaponSelect` rewritten to 0. For the out-of-range case, the selection is the same as today; only the saved value changes. A saved index that is valid and owned, such as 1 for Revolver, behaves exactly as before.

For the empty list, loadData logs an error and returns early. `instantiate` has already been set in Awake, so it stays set. Most static lookups then return null through their existing guards, and `GetSelectedWeapon` gains the same null/empty guard. The random helpers still read `Length` on a null result, but they are not part of this selection problem. I leave them as they are and do not claim they are covered.

A test should start with PlayerPrefs holding ownership of only the first weapon and `weaponSelect` pointing at a locked one. After Awake, it should assert that `GetSelectedWeapon` is the first weapon and that `weaponSelect` reads 0. A second case should use an empty `weapons` array and check that Awake does not throw and that `GetSelectedWeapon` returns null.

@@ -231,6 +231,12 @@
 			return null;
 		}
 
+		if (instantiate.weapons == null ||
+			instantiate.weapons.Length == 0)
+		{
+			return null;
+		}
+
 		foreach (var item in instantiate.weapons)
 		{
 			if (item.isSelected)
@@ -298,6 +304,14 @@
 
 	private void loadData()
 	{
+		// An empty or missing list leaves nothing to load or select; the lookups then return null.
+		if (this.weapons == null ||
+			this.weapons.Length == 0)
+		{
+			Debug.LogError("ERROR: Weapon controller has no weapons.");
+			return;
+		}
+
 		foreach (var item in this.weapons)
 		{
 			// Ownership is stored as 0 or 1 under each weapon's label; a missing key loads as not
@@ -307,10 +321,20 @@
 
 		int selectedWeapon = PlayerPrefs.GetInt("weaponSelect", 0);
 
-		// The first weapon is owned and selected by default. A valid saved index then moves the
-		// selection and saves; an invalid one leaves the first weapon selected.
+		// The first weapon is owned and selected by default. A saved index that is out of range or
+		// points at a weapon that is not owned falls back to the first weapon, and the corrected
+		// selection is saved.
 		this.weapons[0].isSelected = true;
 		this.weapons[0].isEnable = true;
+
+		if (selectedWeapon < 0 ||
+			selectedWeapon >= this.weapons.Length ||
+			!this.weapons[selectedWeapon].isEnable)
+		{
+			Debug.LogFormat("Saved weapon selection {0} is not available, using the first weapon.", selectedWeapon);
+			selectedWeapon = 0;
+		}
+
 		WeaponController.SelectWeapon(selectedWeapon);
 	}
 
